Bold or italic form text is drawn in the wrong cut whenever the first installed family of a replacement chain has no such file: the regular file is taken, although a later family in the chain has the real cut. Within one family, the order of the installed files can decide between a normal and a condensed bold, and heavy cuts such as Black do not count as bold. The emphasis a form asks for should survive substitution, with a predictable choice of file. If a file cannot be used, the next best one should follow. Affected text may change in width.

The choice of an installed font file happens in two steps today. Waehle walks the families of the replacement chain and asks Finde for a file in each, and it moves on only when Finde returns null or when the file cannot be loaded or embedded. Finde scores the files of one family and returns the best of them, whatever that best score is. These two rules together are the cause of the problem.

Finde starts with wertung at int.MinValue, so any candidate beats it. A family that has a single usable file therefore always answers, even when that file matches neither the weight nor the posture. Waehle cannot tell a perfect match from a poor one, because all it receives is the file. The rest of the chain is never consulted, although the chain exists to find a good replacement.

Take a chain of two families where the first has only a Regular file and the second has Regular and Bold, and ask for bold upright text. Under the present lines the Regular file of the first family scores 0 for weight and 2 for posture, so 2 in total, and it is returned. The text comes out in normal weight. A heading or a marked label in a form loses its emphasis without any sign that something went wrong.

The scoring inside one family has its own gaps. With the same bold upright request, a Regular file and a Bold Italic file both score 2, and the strict comparison keeps whichever comes first in the list of installed fonts. The same happens with Bold Condensed and Bold: the penalty words are Light, Semi, Black and Narrow, so Condensed costs nothing and both score 4. The result then depends on the listing order, which probably differs between machines.

Black is the third oddity. Its name does not contain Bold, so istFett is false and the file is treated as a light cut with a penalty of 1. For a bold request, Regular scores 2 and Black scores 1, so the normal weight wins over the heaviest file in the family. A cut called just Demi or Heavy is misjudged in the same direction, and without any penalty at all.

I want one ranking over all usable files of the whole chain instead of a verdict per family. The first criterion is whether the file has the wanted weight class and posture, the second is its place in the chain, and the third is how close the cut is in detail. Rangfolge returns the files in that order and Waehle simply takes the first one it can embed.

The order of the criteria matters. Putting the cut before the place in the chain is what rescues bold text. Putting the place before the fine distance keeps the intended family whenever it can serve the request at all: if regular text is wanted and the first family has only a Light file, that file still misses nothing in weight class or posture, so it stays ahead of a Regular file from a later family. The present code makes the same choice there, and I see no reason to disturb it.

A smaller alternative would be to let Finde return null when the score is below some limit and then run the chain a second time without the limit. That fixes the first example, but it needs two passes, leaves the ties in place and makes the meaning of the number even harder to read. Another idea is to thicken or slant the regular outlines artificially. That would have to be done where text is drawn and would also have to be measured, so it reaches well beyond the selection of a file.

To rank properly I need to read the subfamily name more carefully than a few Contains calls allow. XfaSchnitt holds the weight on the usual scale from 100 to 900, the posture and a flag for unusual widths. Spaces and hyphens are dropped before the comparison, so "Semi Bold", "Semi-Bold" and "SemiBold" are read alike. The table of weight words puts longer words before their parts, otherwise ExtraBold would be read as 700 and SemiLight as 300. A missing subfamily still counts as Regular.

Weights from 600 upwards count as bold. That keeps Semibold on the bold side, where its name already puts it today, and moves Demi, Heavy and Black there as well. Medium at 500 stays on the normal side. When both properties cannot be met, Verfehlt charges 2 for the wrong weight and 1 for the wrong posture, so a bold request prefers Bold Italic to Regular and an italic request prefers Regular to Bold Italic. The listing order no longer settles that case.

With the new lines, the two-family example gives the Regular file of the first family a miss of 2 and the Bold file of the second a miss of 0, so the real bold is drawn. For Bold Condensed against Bold in the same family, both miss nothing and share the same place, and then Feinabstand decides with 1000 against 0 in favour of Bold. Only files that are equal in all three criteria still depend on the listing order, because OrderBy is stable; they carry the same posture, are equally far from the wanted weight and are equally normal or unusual in width.

The fallbacks need care. If no family in the chain has a bold file, the Regular file of the first family is still in the ranking and still gets used, just as now, so the standard fonts do not take over more often than before. A family without a replacement chain is ranked alone and also keeps its nearest file. A file that fails to load or embed now gives way to the next file in the ranking, which may belong to the same family. Until now the whole family was skipped at that point, so this is a visible difference, and a useful one when only one file is damaged.

For callers the signatures stay as they are, but a different file means different widths. XfaText breaks lines by what Breite returns, and XfaMaler draws with what Schrift returns. Since both go through Schrift, measuring and drawing stay in step, yet a line of text that was wrongly set in a regular cut can break earlier once it is really bold. That follows directly from the correction and cannot be avoided. The cache key already contains the bold and italic flags, so each combination is ranked once and then remembered.

Tests can pin down the reading of names without any installed fonts. Aus should give 600 for "Semi Bold", 800 for "ExtraBold", 900 for "Black", 400 for null, and a set width flag for "Bold Condensed". Verfehlt should be 0 for Bold against a bold upright request, 1 for Bold Italic and 2 for Regular. The ranking over a chain is worth a test with a small set of fonts if the installed list can be replaced in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * measuring and drawing text. XfaSchrift.Aus lays a font element's attributes over a base
  * description, so any attribute that is not set is inherited. XfaSchriften.Schrift caches one PDF
  * font per upper-cased family, bold flag and italic flag. On a miss it tries installed
- * TrueType/OpenType files along a replacement chain, embeds each file once, and otherwise falls
+ * TrueType/OpenType files of a replacement chain, ranked first by wanted weight and posture and
+ * then by their place in the chain, embeds each file once, and otherwise falls
  * back to a standard-14 font. Breite and Hoehen both go through Schrift, so widths and heights
  * come from the same font used for drawing.
  */
@@ -67,6 +68,60 @@
     }
 }
 
+/// <summary>
+/// One installed cut as read from its subfamily name: the weight on the usual scale from 100 to
+/// 900, the posture, and whether the width departs from the normal one.
+/// </summary>
+internal readonly record struct XfaSchnitt(int Staerke, bool Kursiv, bool Sonderbreite)
+{
+    private const int Normal = 400;
+    private const int Halbfett = 600;
+    private const int Fett = 700;
+
+    // Laengere Woerter stehen vor ihren Bestandteilen, sonst gaelte "EXTRABOLD" als "BOLD".
+    private static readonly (string Wort, int Wert)[] Gewichte =
+    [
+        ("EXTRALIGHT", 200), ("ULTRALIGHT", 200), ("SEMILIGHT", 350), ("DEMILIGHT", 350),
+        ("LIGHT", 300), ("THIN", 100), ("MEDIUM", 500),
+        ("SEMIBOLD", 600), ("DEMI", 600), ("EXTRABOLD", 800), ("ULTRABOLD", 800),
+        ("BLACK", 900), ("HEAVY", 900), ("BOLD", 700),
+    ];
+
+    private static readonly string[] Breitenwoerter =
+        ["NARROW", "CONDENSED", "COMPRESSED", "EXPANDED", "EXTENDED"];
+
+    internal bool IstFett => Staerke >= Halbfett;
+
+    internal static XfaSchnitt Aus(string? subfamily)
+    {
+        // A missing subfamily counts as Regular; without spaces and hyphens "Semi Bold",
+        // "Semi-Bold" and "SemiBold" read alike.
+        string name = (subfamily ?? "Regular").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        int staerke = Normal;
+        foreach (var (wort, wert) in Gewichte)
+        {
+            if (!name.Contains(wort, StringComparison.Ordinal)) continue;
+            staerke = wert;
+            break;
+        }
+        bool kursiv = name.Contains("ITALIC", StringComparison.Ordinal)
+                   || name.Contains("OBLIQUE", StringComparison.Ordinal);
+        bool sonderbreite = Breitenwoerter.Any(w => name.Contains(w, StringComparison.Ordinal));
+        return new XfaSchnitt(staerke, kursiv, sonderbreite);
+    }
+
+    /// <summary>
+    /// 0 when weight class and posture are both as wanted; a wrong weight counts more than a wrong
+    /// posture.
+    /// </summary>
+    internal int Verfehlt(bool fett, bool kursiv)
+        => (IstFett == fett ? 0 : 2) + (Kursiv == kursiv ? 0 : 1);
+
+    // Eine Sonderbreite wiegt schwerer als jeder Unterschied in der Strichstaerke.
+    internal int Feinabstand(bool fett)
+        => Math.Abs(Staerke - (fett ? Fett : Normal)) + (Sonderbreite ? 1000 : 0);
+}
+
 internal sealed class XfaSchriften(AlnoTo.Layout.Pdf.PdfDocumentBuilder builder)
 {
     private readonly AlnoTo.Layout.Pdf.PdfDocumentBuilder _builder = builder;
@@ -96,7 +151,9 @@
     internal const double Zeilenfaktor = 1.2;
 
     /// <summary>
-    /// Each chain starts with the family itself; a family not listed here is tried alone.
+    /// Each chain starts with the family itself; a family not listed here is tried alone. A later
+    /// family goes first only when it has the wanted weight and posture and the earlier ones do
+    /// not.
     /// </summary>
     private static readonly Dictionary<string, string[]> Ersatz = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -127,15 +184,12 @@
         {
             // Matching is case-insensitive because Ersatz uses OrdinalIgnoreCase.
             var familien = Ersatz.TryGetValue(angabe.Familie, out var kette) ? kette : [angabe.Familie];
-            foreach (string familie in familien)
+            foreach (var datei in Rangfolge(familien, angabe.Fett, angabe.Kursiv))
             {
-                var datei = Finde(familie, angabe.Fett, angabe.Kursiv);
-                if (datei is null) continue;
-
                 try
                 {
                     // The try also covers Load and EmbedFont, so a file that cannot be read or
-                    // embedded moves on to the next family.
+                    // embedded moves on to the next file in the ranking.
                     if (!_nachDatei.TryGetValue(datei.FilePath, out var aus))
                     {
                         aus = _builder.EmbedFont(datei.Load());
@@ -152,35 +206,32 @@
             }
         }
         // Reached when system fonts are off, none are listed, no family matches, or every file
-        // failed.
+        // failed. A missing cut alone does not lead here: the nearest file is still used.
         return _builder.StandardFont(Standard(angabe));
     }
 
-    private static AlnoTo.Fonts.SystemFont? Finde(string familie, bool fett, bool kursiv)
-    {
-        // Nur TrueType/OpenType-Dateien kommen in Frage.
-        var kandidaten = System_.Value.Where(f =>
-            string.Equals(f.Family, familie, StringComparison.OrdinalIgnoreCase)
-            && (f.FilePath.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
-                || f.FilePath.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))).ToList();
-        AlnoTo.Fonts.SystemFont? beste = null;
-        int wertung = int.MinValue;
-        foreach (var k in kandidaten)
-        {
-            // A missing subfamily is scored as Regular.
-            string style = k.Subfamily ?? "Regular";
-            bool istFett = style.Contains("Bold", StringComparison.OrdinalIgnoreCase);
-            bool istKursiv = style.Contains("Italic", StringComparison.OrdinalIgnoreCase)
-                          || style.Contains("Oblique", StringComparison.OrdinalIgnoreCase);
-            // genau der gewuenschte Schnitt schlaegt Ersatz, Normalstrich schlaegt Sonderschnitte
-            int wert = (istFett == fett ? 2 : 0) + (istKursiv == kursiv ? 2 : 0);
-            wert -= style.Contains("Light", StringComparison.OrdinalIgnoreCase)
-                 || style.Contains("Semi", StringComparison.OrdinalIgnoreCase)
-                 || style.Contains("Black", StringComparison.OrdinalIgnoreCase)
-                 || style.Contains("Narrow", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            if (wert > wertung) { wertung = wert; beste = k; }
-        }
-        return beste;
+    // Alle brauchbaren Dateien der ganzen Kette, die beste zuerst.
+    private static List<AlnoTo.Fonts.SystemFont> Rangfolge(string[] familien, bool fett, bool kursiv)
+    {
+        var kandidaten = new List<(AlnoTo.Fonts.SystemFont Datei, XfaSchnitt Schnitt, int Platz)>();
+        foreach (var f in System_.Value)
+        {
+            // Nur TrueType/OpenType-Dateien kommen in Frage.
+            if (!f.FilePath.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                && !f.FilePath.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)) continue;
+            int platz = Array.FindIndex(familien,
+                n => string.Equals(n, f.Family, StringComparison.OrdinalIgnoreCase));
+            if (platz < 0) continue;
+            kandidaten.Add((f, XfaSchnitt.Aus(f.Subfamily), platz));
+        }
+        // Der gewuenschte Schnitt geht vor der Familie, die Familie vor den Feinheiten. The sort
+        // is stable, so files that are equal in all three keep their listed order.
+        return kandidaten
+            .OrderBy(k => k.Schnitt.Verfehlt(fett, kursiv))
+            .ThenBy(k => k.Platz)
+            .ThenBy(k => k.Schnitt.Feinabstand(fett))
+            .Select(k => k.Datei)
+            .ToList();
     }
 
     // Rueckfall auf eine der Standard-14-Schriften.
